When no triangle of a result domain holds a point, the search settles for the triangle whose centre is nearest. On meshes with long or very unequal triangles that is often not the triangle the point lies beside, so values just outside the domain are read from the wrong place, and the returned distance says little about how far off the point is. Let a caller choose, per tree, to have the truly nearest triangle, with the distance to that triangle reported. Trees that do not ask for this must give exactly what they give today.

FindSimplex has two jobs: find the triangle that holds a point, and offer a fallback when none does. The fallback ranks triangles by `d`, which is 0 for a holding triangle and otherwise the length of the vector `cx`, `cy` from the point to the centroid. That is cheap, but a centroid stands in poorly for a triangle whose shape is far from equilateral, or whose neighbours are much smaller. A point just off the end of a long triangle is far from its centre, and a small triangle some way off can win.

Take a long triangle (0,0), (10,0), (0,1) and a small one (9,-4), (10,-4), (9,-3), with the point (9,-0.5) and no hint. The centre distances are about 5.73 and 3.18, so the present lines pick the small triangle and report 3.18. Yet the point is only 0.5 below the long triangle's bottom edge and 2.5 from the small one's nearest corner. Measured to the triangles themselves, the long one wins with 0.5. The barycentric coordinates show why it matters: about (0.6, 0.9, -0.5) in the long triangle against (-2.5, 0, 3.5) in the small one, a far wilder extrapolation.

I don't want to replace the centre rule outright. The summary promises it, and callers may compare `dis` with a limit tuned to centre distances, so the new measure has to be opt-in. An extra argument on FindSimplex would work, but that signature is already long and carries an `unused` parameter, and the choice belongs to the mesh more than to a single query. A public field on the tree, `NearestByEdge`, false unless set, suits the plain public fields of the neighbouring classes and leaves every existing call as it is.

The only line in the search that needs to differ is the one computing `d`. The selection condition can stay: it already keeps the smallest `d`, lets a holding triangle win outright, and refuses a fallback when `dis` arrives as 0. The distance to a triangle from outside is the least of the distances to its three edges, each taken as a segment, so the foot of the perpendicular is clamped between the two ends. Without the clamp a point far beyond a corner could look close to the edge's infinite line.

The hint needs care. `inside` is decided from the hint when there is one, so a triangle can contain the point itself while `inside` is false. Edge distance alone would then give the distance to the boundary from within, which is wrong, so the helper first looks at the point's own coordinates `xp` and `yp` and returns 0 when they place it in the triangle. Such a triangle sets `dis` to 0 and shuts out other fallbacks, but the `inside ||` part still lets a later triangle on the hint's side replace it. If none follows, the touching triangle is returned with `dis` 0, and the summary should say so.

Two smaller points remain. Triangles sharing the nearest corner or edge now tie, apart from rounding, and since the comparison is strict the earlier one in the list stays. That is acceptable for an opt-in fallback, and the order is stable. The segment projection divides by the squared edge length, which is zero only when two corners coincide; such a triangle has no area and so is probably never a candidate by the time `d` is computed, but I have to check that.

A test should use the two triangles above and pin both answers: the small one at about 3.18 with the field left alone, the long one at 0.5 with it set. It should also cover a point past a corner, where the clamp matters, a point on a shared edge with a hint on the second triangle's side, which must return that second triangle, and an incoming `dis` of 0 with no holding triangle, which must still return null with the field set.

@@ -30,9 +30,17 @@
     public class SimplexTree : List<TreeSimplex>
     {
         /// <summary>
+        /// When no triangle holds the point, take the one that is itself nearest, measured to its
+        /// edges, instead of the one whose centre is nearest. Off by default.
+        /// </summary>
+        public bool NearestByEdge;
+
+        /// <summary>
         /// The triangle holding pnt, or when none does the one whose centre is nearest (none when
         /// dis comes in as 0: only a holding one then); bar gets the barycentric coordinates of pnt
         /// in it and dis the distance to its centre (0 inside).
+        /// With NearestByEdge the nearest is told by the distance to the triangle itself, and dis
+        /// gets that distance: 0 also when pnt lies in the triangle but the hint does not.
         /// The hint, when given, picks among the triangles holding pnt on their common side.
         /// </summary>
         public TreeSimplex FindSimplex(double[] pnt, ref double[] bar, double[][] points, ref double dis, object unused, double[] hnt)
@@ -51,7 +59,9 @@
                 double yp = ((b[0] - a[0]) * (pnt[1] - a[1]) - (pnt[0] - a[0]) * (b[1] - a[1])) / det;
                 bool inside = x >= -1e-9 && y >= -1e-9 && x + y <= 1 + 1e-9;
                 double cx = (a[0] + b[0] + c[0]) / 3 - pnt[0], cy = (a[1] + b[1] + c[1]) / 3 - pnt[1];
-                double d = inside ? 0 : System.Math.Sqrt(cx * cx + cy * cy);
+                double d = inside ? 0
+                    : NearestByEdge ? TriangleDistance(pnt, a, b, c, xp, yp)
+                    : System.Math.Sqrt(cx * cx + cy * cy);
                 if (inside || (best == null || d < dis) && dis != 0)
                 {
                     best = smp;
@@ -62,5 +72,25 @@
             }
             return best;
         }
+
+        /// <summary>Distance of pnt to the triangle a, b, c: 0 when its coordinates xp, yp put it inside.</summary>
+        private static double TriangleDistance(double[] pnt, double[] a, double[] b, double[] c, double xp, double yp)
+        {
+            if (xp >= 0 && yp >= 0 && xp + yp <= 1) return 0;
+            double ab = EdgeDistance(pnt, a, b);
+            double bc = EdgeDistance(pnt, b, c);
+            double ca = EdgeDistance(pnt, c, a);
+            return System.Math.Min(ab, System.Math.Min(bc, ca));
+        }
+
+        /// <summary>Distance of pnt to the edge from p to q, its ends included.</summary>
+        private static double EdgeDistance(double[] pnt, double[] p, double[] q)
+        {
+            double ex = q[0] - p[0], ey = q[1] - p[1];
+            double t = ((pnt[0] - p[0]) * ex + (pnt[1] - p[1]) * ey) / (ex * ex + ey * ey);
+            t = System.Math.Max(0, System.Math.Min(1, t));
+            double dx = p[0] + t * ex - pnt[0], dy = p[1] + t * ey - pnt[1];
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
